A floor holds its outlines, curves, images and burner as plain coordinate records, but nothing can answer the simple question "how big is this floor?". Any code that wants to fit a floor to the canvas, centre it or sanity-check its coordinates has to walk every list itself. It also has to remember that the lists may be unset and that outline ends can come in either order. Floors should be able to report the box their geometry occupies, including whether they hold any geometry at all. Existing fields and stored data must stay exactly as they are.

Right now `Floor` is a passive container. It has a `layerTag`, a `name`, a handful of lists (`outlineDatabase`, `curveDatabase`, `detectorDatabase`, `labelDatabase`, `imagesDatabase`, `displayDatabase`, `psuDatabase`, `batteryDatabase`), a `dxf` and a `burner`. The geometry records defined next to it, `Curve`, `Outline`, `Burner` and `UriImage`, are bags of public doubles with no behaviour at all. The layout code builds a floor by creating it and then adding stored outlines, beziers, images and so on to these lists. It reads them back the same way, with loops such as `foreach (Display disp in floor.displayDatabase)` and checks such as `if (floor.burner != null)`.

That leaves one obvious gap for a CAD floor: its extent. Fitting the view, scaling a thumbnail, checking that imported geometry landed somewhere sensible, or placing a new floor next to an existing one all need the min and max coordinates of what is drawn. Today every such caller has to rewrite the same loops. It also has to know details that belong to these records, namely that a curve has three points and that an outline or image end can sit before its start. It has to know that `burner` is optional and that nothing in `Floor` initialises the lists, so they may be null.

I want the floor itself to answer the question. I'll add a small result type holding `minX/minY/minZ` and `maxX/maxY/maxZ`, an `IsEmpty` flag and the three sizes. I'll also add a `GetBounds()` method on `Floor` that walks the geometry and fills that result. Each record gets an `ExtendBounds(FloorBounds)` method that pushes its own points into the box. The knowledge of which fields are coordinates then stays with the class that declares them, and `GetBounds` does not have to name `startX`, `midX`, `endX` and friends itself.

I considered putting the result directly on `Floor` as fields or properties that get updated. I reject that because `Floor` is probably persisted as it stands: its members are all public data. A new public field or settable property could change what gets written and read back. A method and a separate result class do not touch the stored shape at all. The new type is not a member of any stored class, so nothing new is saved. For the same reason I won't turn the existing fields into properties or initialise the lists in `Floor`. Callers that create a `Floor` and fill it keep working unchanged.

The scope of `GetBounds` has to be honest. Outlines, curves and images are drawing geometry and clearly belong in the box. The burner has a position, so its start point belongs too. I include only `startX/startY/startZ` for it and not `size`. Nothing in these lines says whether the start is a corner or a centre, and I don't want to guess how `size` spreads around it. Detectors, labels, displays, PSUs and batteries are types defined elsewhere, so I would have to assume their field names. I leave them out and say so in the doc comment, so nobody reads the box as covering every object on the floor. The `dxf` is left out for the same reason.

For curves I include `start`, `mid` and `end`. The layout code fills `midX/midY/midZ` from a bezier's `MiddlePoint`. If that is a control point, the curve lies inside the hull of its three points, so the box is a safe, slightly generous enclosure rather than a tight one. If it is a point on the curve, the box may be a little tight at the bulge. Either way including it is clearly better than ignoring it, and I note in the comment that the mid point is included as stored.

`Include(x, y, z)` uses `Math.Min`/`Math.Max` per axis, so the order of start and end does not matter. An outline stored right to left gives the same box as one stored left to right. That is the main awkwardness callers would otherwise trip over. The empty state is represented by starting the mins at `double.MaxValue` and the maxes at `double.MinValue`. `IsEmpty` is then simply `minX > maxX`, which becomes false after the first included point. The size properties return 0 for an empty box instead of a huge negative number. Because `Math.Min` with NaN returns NaN and would poison the whole box, `Include` skips any point with a NaN coordinate. A half-initialised record then cannot make the extent meaningless.

`GetBounds` checks each list for null before iterating, and checks `burner` for null the same way the layout code does. A freshly constructed `Floor`, whose lists are all unset, returns an empty box instead of throwing. This is not a generic guard bolted on. The lists are declared without initialisers here, so null really is a normal state for them. I don't skip null entries inside the lists. The layout code always adds freshly built records, and hiding a null there would mask a real bug.

Other code needs no changes. No existing member is renamed or retyped. Every existing assignment such as `storedOutline.endX = ...` or `floor.curveDatabase.Add(storedBezier)` compiles and behaves exactly as before. The only new dependency is `Math`, so `using System;` joins the existing `using System.Collections.Generic;` at the top.

Take an example. A floor has one outline from (0, 0, 0) to (10, 5, 0) and one curve with start (2, 2, 0), mid (4, 12, 0) and end (8, 2, 0). Today there is no answer short of writing the loops by hand. With the new method, `GetBounds()` gives min (0, 0, 0) and max (10, 12, 0). `IsEmpty` is false and the sizes are 10, 12 and 0. If the outline is instead stored from (10, 5, 0) to (0, 0, 0), the result is identical. Add a burner at (20, 1, 0) and maxX becomes 20, so the X size is 20.

A second case is `new Floor()` with nothing set. Every list is null and `burner` is null. `GetBounds()` returns a box with `IsEmpty` true and all sizes 0, and nothing throws. A floor whose only image has `startX` equal to NaN behaves the same way for that point: it is skipped. If that was the only geometry, the box holds only the image's end corner.

Tests should pin down several things. Reversed outline endpoints give the same box. A curve's mid point extends the box when it lies outside start and end. An image contributes both of its corners. A null list and a null burner are tolerated. An untouched floor reports `IsEmpty` with zero sizes. A NaN coordinate is ignored rather than propagated. A test should also confirm that detectors and labels do not move the box, so that the documented scope holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PipeCAD.CadObjects; 
 
@@ -45,6 +46,44 @@
         /// The burner.
         /// </summary>
         public Burner burner;
+
+        /// <summary>
+        /// Computes the box enclosing the outlines, curves, images and
+        /// the burner position of this floor. Detectors, labels, displays,
+        /// PSUs, batteries and the dxf are not taken into account.
+        /// Unset lists are treated as empty.
+        /// </summary>
+        /// <returns>The bounds; IsEmpty is true if there is no geometry.</returns>
+        public FloorBounds GetBounds()
+        {
+            FloorBounds bounds = new FloorBounds();
+            if (outlineDatabase != null)
+            {
+                foreach (Outline outline in outlineDatabase)
+                {
+                    outline.ExtendBounds(bounds);
+                }
+            }
+            if (curveDatabase != null)
+            {
+                foreach (Curve curve in curveDatabase)
+                {
+                    curve.ExtendBounds(bounds);
+                }
+            }
+            if (imagesDatabase != null)
+            {
+                foreach (UriImage image in imagesDatabase)
+                {
+                    image.ExtendBounds(bounds);
+                }
+            }
+            if (burner != null)
+            {
+                burner.ExtendBounds(bounds);
+            }
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -70,6 +109,17 @@
         public double endY;
 
         public double endZ;
+
+        /// <summary>
+        /// Grows the bounds to include the start, middle and end points
+        /// of the curve, the middle point taken as stored.
+        /// </summary>
+        public void ExtendBounds(FloorBounds bounds)
+        {
+            bounds.Include(startX, startY, startZ);
+            bounds.Include(midX, midY, midZ);
+            bounds.Include(endX, endY, endZ);
+        }
     }
 
     /// <summary>
@@ -83,6 +133,14 @@
         public double size;
         public double hrrpua;
         public string fuel = "";
+
+        /// <summary>
+        /// Grows the bounds to include the start position of the burner.
+        /// </summary>
+        public void ExtendBounds(FloorBounds bounds)
+        {
+            bounds.Include(startX, startY, startZ);
+        }
     }
 
     /// <summary>
@@ -96,6 +154,15 @@
         public double endX;
         public double endY;
         public double endZ;
+
+        /// <summary>
+        /// Grows the bounds to include both ends of the outline.
+        /// </summary>
+        public void ExtendBounds(FloorBounds bounds)
+        {
+            bounds.Include(startX, startY, startZ);
+            bounds.Include(endX, endY, endZ);
+        }
     }
     /// <summary>
     /// Class which holds the information needed by FP 
@@ -123,5 +190,68 @@
         public Common.View view;
 
         public byte[] bitmap;
+
+        /// <summary>
+        /// Grows the bounds to include both corners of the image.
+        /// </summary>
+        public void ExtendBounds(FloorBounds bounds)
+        {
+            bounds.Include(startX, startY, startZ);
+            bounds.Include(endX, endY, endZ);
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned box enclosing the geometry of a floor.
+    /// </summary>
+    public class FloorBounds
+    {
+        public double minX = double.MaxValue;
+        public double minY = double.MaxValue;
+        public double minZ = double.MaxValue;
+        public double maxX = double.MinValue;
+        public double maxY = double.MinValue;
+        public double maxZ = double.MinValue;
+
+        /// <summary>
+        /// True while no point has been included.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return minX > maxX; }
+        }
+
+        public double SizeX
+        {
+            get { return IsEmpty ? 0 : maxX - minX; }
+        }
+
+        public double SizeY
+        {
+            get { return IsEmpty ? 0 : maxY - minY; }
+        }
+
+        public double SizeZ
+        {
+            get { return IsEmpty ? 0 : maxZ - minZ; }
+        }
+
+        /// <summary>
+        /// Grows the box to contain the point. Points with a NaN
+        /// coordinate are ignored.
+        /// </summary>
+        public void Include(double x, double y, double z)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+            {
+                return;
+            }
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            minZ = Math.Min(minZ, z);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            maxZ = Math.Max(maxZ, z);
+        }
     }
 }
